The HTML and PDF export tests are hard to read. The attachment folder of the "Quarterly report" mail is built by the same long nested call twice, and every content check wraps a file lookup in a raw read. The block that extracts PDF text sits inline inside a projection, and framework types appear fully qualified in the middle of assertions. The tests should read as a plain list of expectations. Every check must stay exactly as strict as today: the same files, the same texts and the same Bates numbers.

Both tests in this class work the same way. They export the test mailbox and then look at the files. The `Single` helper returns the path of the one file with a given name anywhere under the output folder, and it throws if there are none or more than one. The checks then read those files. That is sound, but the style around it has grown heavy. Nearly every HTML check spells out `File.ReadAllText(Single(l_strOut, "...html"))`. The attachment checks spell out `Path.Combine(Path.GetDirectoryName(Single(l_strOut, "Quarterly report.html")), "Quarterly report", ...)` twice, once for `report.txt` and once for `report (1).txt`. Each of those lines is long enough that the expected value and the file name are hard to pick out.

The PDF test has a different problem. It collects page texts with a `Select` whose lambda has a statement body: braces, a `using` block and a `return` inside it, all nested in the middle of a LINQ chain. That is an awkward shape for what is really a named operation, "the text of this PDF". The same test also writes `System.Text.RegularExpressions.Regex.Match` in full. The HTML test writes `System.Text.Encoding.ASCII` in full, inside a single line that finds the mail and mutates its attachment list in one chain.

I want to use ordinary idioms for each of these. I will import `System.Text` and `System.Text.RegularExpressions` at the top, so `Encoding.ASCII` and `Regex.Match` read like the rest of the file. I will add a small helper next to `Single` that reads the single matching file's text. It is built on `Single` itself, so it inherits the "exactly one file" check unchanged. I will also add a second helper that opens a PDF with `PdfDocument.Open` and joins its page texts with "\n". It uses the same calls the lambda makes today. The projection in the PDF test then becomes `.Select(PdfText)`, a method group, which is the clearer form when the lambda only forwards to a method.

In the HTML test I will split the mutation line in two. The first statement finds the `Mail` with subject "Quarterly report" in the Inbox, using the same `OfType<Mail>().Single(...)` that throws if the subject is missing or duplicated. The second adds the extra `Attachment`. I will also compute the attachment folder once into a local. That is the directory of the single "Quarterly report.html" joined with "Quarterly report". Both attachment assertions then combine that local with their own file name. The comment saying attachments go in a folder named after the item, beside its .html file, stays true, and now sits directly above the line that builds that folder.

I considered folding the attachment path into a helper as well. It is only used for one item, though, and a helper taking an item name and an attachment name would hide the folder layout that the comment explains. A local keeps the layout visible. I also considered replacing `Single` entirely with the reading helper. But `Single` is still needed where the test wants a path rather than contents, namely for the attachment folder. So both stay, and the new one calls the old one.

Then I check that nothing is loosened. Before, `Single(l_strOut, "Quarterly report.html")` ran three times and each call asserted uniqueness. Afterwards it runs twice: once through the reading helper for `l_strMail`, and once for the attachment folder. The file system does not change between those calls, so this asserts the same thing. Every `Assert.Contains` keeps its expected text and the file it reads: "Room 4" in Design review, the contact's address in John Doe, "Bob Jones" in Send weekly report, "Door code is 4711." in Door code, and "Talked about the contract." in Phone call with Jane. `Assert.Equal(8, ...)`, `Assert.Single(l_objResult.Failed)` and the empty `*.html` check in the PDF test are untouched.

Here is one concrete case. Under both the present lines and the new ones, the attachment check for the clash resolves to the same path: "<dir of Quarterly report.html>/Quarterly report/report (1).txt". It must read "Revenue: 120\n", which is the in-memory attachment built from `Encoding.ASCII.GetBytes("Revenue: 120\n")`. That is the same bytes as before, only without the namespace prefix. The original report.txt must still read "Revenue: 100\nCosts: 80\n".

For the PDF side, take start 000100 with step 5 over eight files. The page texts are produced exactly as before: each document's pages are joined with "\n" and the document is disposed after reading. So `Regex.Match(t, @"0001\d\d")` still finds one of 000100 through 000135 in each text. The sorted sequence still has to equal the eight numbers up to 000135. The `l_strMeeting` lookup for "Design review" and its "Room 4" check depend only on the same texts.

There are a few edge cases to confirm. The method group `PdfText` must bind to `Func<string, string>`, and it does, since it takes a string path and returns a string. `Regex` and `Encoding` must not clash with anything the TORTEZA namespaces export. They are probably unambiguous, but that is worth confirming when building. Naming the helper `ReadSingle` avoids confusion with the LINQ `Single` extension that the file already calls on sequences. No other file uses this class, so the private helpers are free to add.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer.SysWriterCommon;
 using UglyToad.PdfPig;
@@ -32,30 +34,49 @@
             return Directory.GetFiles(p_strFolder, p_strName, SearchOption.AllDirectories).Single();
         }
 
+        /// <summary>
+        /// Reads the one file of that name under the folder, failing as Single does otherwise.
+        /// </summary>
+        private static string ReadSingle(string p_strFolder, string p_strName)
+        {
+            return File.ReadAllText(Single(p_strFolder, p_strName));
+        }
+
+        /// <summary>
+        /// All page texts of a PDF file, joined by line breaks in page order.
+        /// </summary>
+        private static string PdfText(string p_strFile)
+        {
+            using (PdfDocument l_objPdf = PdfDocument.Open(p_strFile))
+                return string.Join("\n", l_objPdf.GetPages().Select(p => p.Text));
+        }
+
         [Fact]
         public void HtmlHoldsEachItemsFieldsAndTheMailsAttachmentBesideIt()
         {
             string l_strOut = TestMailbox.NewDirectory();
             Mailbox l_objMailbox = TestMailbox.Read();
             // A second report.txt is added to this mail in memory only, before the export.
-            l_objMailbox.Items[TestMailbox.Folder(l_objMailbox, "Inbox")].OfType<Mail>().Single(m => m.Subject == "Quarterly report").Attachments.Add(new Attachment { FileName = "report.txt", AsArray = System.Text.Encoding.ASCII.GetBytes("Revenue: 120\n") });
+            Mail l_objReport = l_objMailbox.Items[TestMailbox.Folder(l_objMailbox, "Inbox")].OfType<Mail>().Single(m => m.Subject == "Quarterly report");
+            l_objReport.Attachments.Add(new Attachment { FileName = "report.txt", AsArray = Encoding.ASCII.GetBytes("Revenue: 120\n") });
             ExportResult l_objResult = Export("HTML", l_strOut, null, l_objMailbox);
 
             Assert.Equal(8, l_objResult.Exported);
             Assert.Single(l_objResult.Failed); // the distribution list: HTML has no case for it
-            string l_strMail = File.ReadAllText(Single(l_strOut, "Quarterly report.html"));
+            string l_strMail = ReadSingle(l_strOut, "Quarterly report.html");
             Assert.Contains("Alice Smith &lt;alice@example.com&gt;", l_strMail);
             Assert.Contains("<b>quarterly report</b> attached", l_strMail);
             // Attachments go in a folder named after the item, beside its .html file.
-            Assert.Equal("Revenue: 100\nCosts: 80\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Single(l_strOut, "Quarterly report.html")), "Quarterly report", "report.txt")));
+            string l_strAttachments = Path.Combine(Path.GetDirectoryName(Single(l_strOut, "Quarterly report.html")), "Quarterly report");
+            Assert.Equal("Revenue: 100\nCosts: 80\n", File.ReadAllText(Path.Combine(l_strAttachments, "report.txt")));
             // The clashing name gets " (1)" before the extension, while the first keeps its plain
             // name.
-            Assert.Equal("Revenue: 120\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Single(l_strOut, "Quarterly report.html")), "Quarterly report", "report (1).txt"))); // a second attachment of that name
-            Assert.Contains("Room 4", File.ReadAllText(Single(l_strOut, "Design review.html")));
-            Assert.Contains("john.doe@example.com", File.ReadAllText(Single(l_strOut, "John Doe.html")));
-            Assert.Contains("Bob Jones", File.ReadAllText(Single(l_strOut, "Send weekly report.html")));
-            Assert.Contains("Door code is 4711.", File.ReadAllText(Single(l_strOut, "Door code.html")));
-            Assert.Contains("Talked about the contract.", File.ReadAllText(Single(l_strOut, "Phone call with Jane.html")));
+            Assert.Equal("Revenue: 120\n", File.ReadAllText(Path.Combine(l_strAttachments, "report (1).txt"))); // a second attachment of that name
+            Assert.Contains("Room 4", ReadSingle(l_strOut, "Design review.html"));
+            Assert.Contains("john.doe@example.com", ReadSingle(l_strOut, "John Doe.html"));
+            Assert.Contains("Bob Jones", ReadSingle(l_strOut, "Send weekly report.html"));
+            Assert.Contains("Door code is 4711.", ReadSingle(l_strOut, "Door code.html"));
+            Assert.Contains("Talked about the contract.", ReadSingle(l_strOut, "Phone call with Jane.html"));
         }
 
         [Fact]
@@ -73,18 +94,14 @@
             Assert.Equal(8, l_objResult.Exported);
             // PDF export leaves no .html files behind.
             Assert.Empty(Directory.GetFiles(l_strOut, "*.html", SearchOption.AllDirectories));
-            string[] l_arrTexts = Directory.GetFiles(l_strOut, "*.pdf", SearchOption.AllDirectories).Select(f =>
-            {
-                using (PdfDocument l_objPdf = PdfDocument.Open(f))
-                    return string.Join("\n", l_objPdf.GetPages().Select(p => p.Text));
-            }).ToArray();
+            string[] l_arrTexts = Directory.GetFiles(l_strOut, "*.pdf", SearchOption.AllDirectories).Select(PdfText).ToArray();
             Assert.Equal(8, l_arrTexts.Length);
             string l_strMeeting = l_arrTexts.Single(t => t.Contains("Design review"));
             Assert.Contains("Room 4", l_strMeeting);
             // Start 000100 with step 5 over eight files ends at 100 + 5 × 7 = 135, six digits
             // each. The numbers are sorted because the file order is not fixed.
             Assert.Equal(new[] { "000100", "000105", "000110", "000115", "000120", "000125", "000130", "000135" },
-                l_arrTexts.Select(t => System.Text.RegularExpressions.Regex.Match(t, @"0001\d\d").Value).OrderBy(n => n));
+                l_arrTexts.Select(t => Regex.Match(t, @"0001\d\d").Value).OrderBy(n => n));
         }
     }
 }
